The startup log reports TLS protocols only for a Kestrel endpoint that happens to be named Https. If a TLS endpoint has any other name, the log says the setting was not found and that the default applies, even when that endpoint restricts its protocols. Protocols inherited from Kestrel's EndpointDefaults are missed too. Operators read these lines to check TLS hardening, so they must be right. At startup, log one line per configured HTTPS endpoint, with its name and the protocols that apply to it, noting when they are inherited. Say so when no HTTPS endpoint is configured. Lists should no longer end in a comma.

The present code asks the Kestrel configuration for exactly one path, Endpoints:Https:SslProtocols. If that section has children, it joins their values into one string; if not, it logs "SslProtocol section not found: default". The trouble is that Https in that path is not a Kestrel keyword. It is the name somebody chose for an endpoint, and Kestrel accepts any name there. What makes an endpoint a TLS endpoint is the scheme of its Url.

So the message is reliable only for one naming habit. Take an endpoint named Public with Url https://*:8443 and SslProtocols of Tls12 and Tls13, and no endpoint named Https. Today the log reads "SslProtocol section not found: default", which tells an operator that the system default is in force when the endpoint is in fact restricted. With the new code the line is "SslProtocol for endpoint Public: Tls12,Tls13". A host with two HTTPS endpoints has the same problem in a milder form, since at most one of them is ever reported.

The second gap is inheritance. Kestrel lets SslProtocols sit under EndpointDefaults, and an HTTPS endpoint without its own list takes that one. If EndpointDefaults holds Tls13 and the endpoint named Https holds only a Url, the present code again logs that the section is not found and the default applies. The new code logs "SslProtocol for endpoint Https: Tls13 (from EndpointDefaults)". I want the origin in the line because an operator who looks under the endpoint itself will not find the value there.

The string building has its own flaw. Each child appends its value and a comma, so a single Tls12 comes out as "SslProtocol: Tls12,". It also means the String.IsNullOrEmpty branch can never be taken: the outer condition guarantees at least one child, and even a child without a value contributes a comma. Filtering out blank values and joining the rest removes the trailing comma and lets an effectively empty list be reported as default, which is what that branch was apparently meant to do.

I choose to enumerate the children of Endpoints and keep those whose Url starts with https://, ignoring case. Making the endpoint name a setting would be smaller, but it would add something to keep in step with the configuration and would still cover only one endpoint. Reporting every endpoint regardless of scheme is also possible, but a protocol line for a plain HTTP endpoint would be misleading. The names and values come straight from the configuration that the present code already reads through ConfigurationLoader, so no new source of information is needed.

The fallback has one subtle case. I decide it on whether the endpoint's SslProtocols section has children, not on whether any usable value remains after filtering. Kestrel probably treats a list that is present but holds nothing usable as an explicit choice of the system default, so silently showing the EndpointDefaults list there would be wrong. Such an endpoint is logged as default. An endpoint with no list of its own, where EndpointDefaults has none either, is logged as default as well. Values are printed as written, without checking that they are valid protocol names, just as today.

Some visible behaviour changes, and I accept it deliberately. Every line about an endpoint now carries the endpoint name, so the text after "SslProtocol" differs even for the endpoint called Https, and anything that matches the old wording would have to be adapted. When no endpoint has an https Url, the log says "SslProtocol: no HTTPS endpoints configured" instead of claiming a default. An endpoint named Https with a plain http Url is no longer reported. Endpoints set up in code instead of configuration stay outside this report, which is why the message speaks of configured endpoints.

I put the work into a private method that takes the configuration, because the place where it is needed is already deeply nested and a loop with a fallback would make it worse. The call stays inside the check that optionsValue is not null, and per the header comment any failure while reading is still caught and logged, so it cannot stop the host. The constructor keeps its signature, and Startup registers the class with AddHostedService, so registration is unaffected. The header comment needs rewording, since it speaks of the HTTPS endpoint's setting without the per-endpoint report or the fallback.

Tests should use an in-memory configuration and a capturing logger. They should pin an endpoint with a name other than Https, two HTTPS endpoints giving two lines, the inherited list with its suffix, an own list winning over EndpointDefaults, a list of blanks giving default, an http endpoint being left out, and the message for no HTTPS endpoints. A Url written as HTTPS:// deserves a case too, as does the absence of a trailing comma with a single protocol.

@@ -1,6 +1,7 @@
 /*
- * Hosted service that, when the host starts, logs the effective TLS protocol setting and the HTTPS
- * endpoint SslProtocols configured for Kestrel; it does nothing on stop. The Kestrel options are
+ * Hosted service that, when the host starts, logs the effective TLS protocol setting and, for each
+ * HTTPS endpoint in the Kestrel configuration, the SslProtocols that apply to it, whether its own
+ * or those of EndpointDefaults; it does nothing on stop. The Kestrel options are
  * reached by reflecting over the server's Options property, whether public or not. Any failure
  * while reading them is caught and logged, so this logging cannot stop the host from starting.
  */
@@ -14,6 +15,10 @@
 
 public class StartupHostedService : IHostedService
 {
+	private const string EndpointsKey = "Endpoints";
+	private const string EndpointDefaultsKey = "EndpointDefaults";
+	private const string SslProtocolsKey = "SslProtocols";
+
 	private readonly ILogger<StartupHostedService> _logger;
 	private readonly Microsoft.AspNetCore.Hosting.Server.IServer _webServer;
 
@@ -44,24 +49,7 @@
 					var optionsValue = optionsProperty.GetValue(_webServer) as KestrelServerOptions;
 					if (optionsValue != null)
 					{
-						if (optionsValue.ConfigurationLoader.Configuration.GetSection("Endpoints:Https:SslProtocols").GetChildren().ToList().Count > 0)
-						{
-							var sslProtocol = String.Empty;
-							// Each child value is appended with a trailing comma, so children
-							// Tls12 and Tls13 are logged as Tls12,Tls13,.
-							foreach (var section in optionsValue.ConfigurationLoader.Configuration.GetSection("Endpoints:Https:SslProtocols").GetChildren().ToList())
-							{
-								sslProtocol = sslProtocol + optionsValue.ConfigurationLoader.Configuration.GetSection("Endpoints:Https:SslProtocols:" + section.Key).Value + ",";
-							}
-							if (String.IsNullOrEmpty(sslProtocol))
-								_logger.LogInformation("SslProtocol: default (" + optionsValue.ConfigurationLoader.Configuration.GetSection("Endpoints:Https:SslProtocols")?.ToString() + ")");
-							else
-								_logger.LogInformation("SslProtocol: " + sslProtocol);
-						}
-						else
-						{
-							_logger.LogInformation("SslProtocol section not found: default");
-						}
+						LogEndpointSslProtocols(optionsValue.ConfigurationLoader.Configuration);
 					}
 				}
 			}
@@ -76,6 +64,37 @@
 		return Task.CompletedTask;
 	}
 
+	private void LogEndpointSslProtocols(IConfiguration kestrelConfiguration)
+	{
+		// The endpoint name is free text; only the scheme of the Url tells that it uses TLS.
+		var httpsEndpoints = kestrelConfiguration.GetSection(EndpointsKey).GetChildren()
+			.Where(endpoint => (endpoint["Url"] ?? String.Empty).StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		if (httpsEndpoints.Count == 0)
+		{
+			_logger.LogInformation("SslProtocol: no HTTPS endpoints configured");
+			return;
+		}
+
+		foreach (var endpoint in httpsEndpoints)
+		{
+			var section = endpoint.GetSection(SslProtocolsKey);
+			var origin = String.Empty;
+			// Only an endpoint without a list of its own inherits the one of EndpointDefaults.
+			if (!section.GetChildren().Any())
+			{
+				section = kestrelConfiguration.GetSection(EndpointDefaultsKey).GetSection(SslProtocolsKey);
+				origin = " (from " + EndpointDefaultsKey + ")";
+			}
+
+			var protocols = section.GetChildren().Select(child => child.Value).Where(value => !String.IsNullOrWhiteSpace(value)).ToList();
+			if (protocols.Count > 0)
+				_logger.LogInformation("SslProtocol for endpoint " + endpoint.Key + ": " + String.Join(",", protocols) + origin);
+			else
+				_logger.LogInformation("SslProtocol for endpoint " + endpoint.Key + ": default");
+		}
+	}
+
 	public Task StopAsync(CancellationToken cancellationToken)
 	{
 		return Task.CompletedTask;
